Switching password masking off and on again loses the mask a text box was set up with. A box masked with '#' comes back masked with '*', and asking for masking on a box that is already masked overwrites its character too. Boxes that use the system password mask are handled worse: switching masking off leaves them masked, and choosing a character has no effect. A remote "show password" toggle should leave each box as it found it, system mask included. Boxes that never had a mask should still get '*', and an explicitly chosen character should always win.

The on/off switch for masking is lossy. SetIsPassword with true writes '*' into PasswordChar whatever is there already, and with false it writes '\0'. Neither branch looks at the box first, so the character the form's author picked is gone after one round trip, and a redundant request to turn masking on is enough to lose it as well. The existing comment even says that a box masked with '#' becomes '*'.

The interface invites exactly this use. A remote caller who wants a "show password" checkbox has a boolean getter and a boolean setter, and will naturally call the setter with false and then with true. To do it properly today, that caller has to read the character with GetPasswordChar first, keep it, and put it back with SetPasswordChar. The boolean pair should do that work itself.

There is a second way for a box to be masked that these lines never mention. A Windows Forms TextBox also has UseSystemPasswordChar, and the platform gives it precedence over PasswordChar. Writing '\0' to PasswordChar on such a box therefore does not unmask it, and writing '#' does not make '#' appear. GetIsPassword probably reports true for it already, because the control hands back the system's character when PasswordChar is read, so the caller sees a switch that says "on" and refuses to go off.

Take a box whose PasswordChar is '#'. Under the present lines, SetIsPassword(false) leaves '\0' and SetIsPassword(true) then leaves '*', so GetPasswordChar returns '*'. Under the new lines the first call notes '#' before writing '\0', and the second call writes '#' back. Calling SetIsPassword(true) directly on the '#' box gives '*' today and leaves '#' afterwards. A plain box with '\0' still becomes '*', since nothing is noted for it.

Now take a box with UseSystemPasswordChar set to true. Today SetIsPassword(false) stores '\0' in PasswordChar and the system mask stays in force. With the new behaviour the same call also sets UseSystemPasswordChar to false, so GetIsPassword returns false, and a later SetIsPassword(true) sets the flag to true again rather than writing '*'. That matters visually, because the system mask is normally a round bullet and not an asterisk.

The memory has to live somewhere, and the translator is the sensible place. The WinForms translator builds one TextBoxTranslator and holds it in a field, so a dictionary in the instance survives from one remote call to the next. Using the control's Tag property would avoid the dictionary, but Tag belongs to the application and may well be in use. Handing the old character back to the caller would mean altering the interface, which I do not want to touch for this.

A dictionary keyed by the control needs a way to let go of its entries, or a long-running host would keep closed forms alive. I subscribe to the box's Disposed event when an entry is first made, and drop both the entry and the subscription when the mask is taken back or the box is disposed. ConditionalWeakTable would do this without an event, but it needs a newer framework than this project may target, and the event version is short enough. Access goes under a lock, because calls that come from remote callers may probably arrive on more than one thread.

An entry exists only while it is useful. Turning masking off makes it, turning masking on consumes it, and choosing a character explicitly discards it. That last rule covers a case that is easy to miss: a '#' box is switched off, the caller sets '$', and the application itself later clears the mask. Turning masking on then gives '*', not a stale '#'.

Repeated calls need care too. Two SetIsPassword(false) calls in a row must not replace the noted '#' with '\0', so I only note a mask when the box is actually masked at that moment. The write of '\0' itself stays unconditional, as it is now. A multiline box can hold a character that it does not display, and skipping the write because the box looks unmasked could leave that character to surface later.

SetPasswordChar has to follow the same rules, since its comment promises that '\0' has the same effect as SetIsPassword(false). I keep that promise by sending '\0' down the same path, which means it notes the old mask as well and also unmasks a system-masked box. For any other character, I write PasswordChar first and only then set UseSystemPasswordChar to false. In that order the box goes straight from the system mask to the chosen character, without a moment in which its content is readable.

For the stored value I use a plain char, with '\0' standing for the system mask. That cannot collide with a real custom mask, because a box whose character is '\0' and whose system flag is off is by definition not masked and is never noted. A small class with two fields would say the same thing with more ceremony. The meaning is carried by a named constant, so nobody has to infer it from a bare default(char).

The test for "is it masked" now sits in one helper that checks the system flag as well as the character. GetIsPassword uses it, and so do both directions of the switch, so the getter and the setter cannot disagree about which boxes count. For boxes masked by a character, the getter's answer does not change. GetPasswordChar keeps its code; only its comment gains a sentence, because for a system-masked box the value is whatever the control reports rather than something the form's author chose.

One side effect deserves a check. Both setters can now read PasswordChar before writing it, and reading that property probably creates the window handle if the box has none yet. GetIsPassword and GetPasswordChar do that read already, so it is nothing new for this class, but I would confirm that setter calls are brought to the UI thread the same way as getter calls. The failure rules stay put: an unresolved id still makes the setters silent, and the getters still throw ArgumentNullException naming "o".

Tests should pin the round trip for '#', for '*' and for the system mask, plus a plain box that ends up with '*'. They should also cover turning masking on twice, turning it off twice before turning it on, and choosing '$' between off and on, which must stay '$'. A system-masked box given '#' should then report '#' with its system flag off. Finally, disposing a box that is switched off should leave no entry behind, which a weak reference and a forced collection can show without opening up the private dictionary.

@@ -3,11 +3,14 @@
  * an ObjectUri can read and change password masking, maximum length and read-only state, read the
  * text length, append text, and clear the box. Every member resolves o.Id through the broker and
  * casts the result to TextBox. Getters throw when that fails; setters and actions do nothing.
+ * Turning masking off remembers the mask the box had, either its own character or the system
+ * mask, so that turning masking on again puts the same one back.
  * Supports limits the type-name methods to TextBox instances.
  */
 using RaltaRix.Virtual.Interfaces;
 using Torrovio.Remoting;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RaltaRix.Translators.DotNet.Virtual;
 
@@ -20,6 +23,27 @@
     public class TextBoxTranslator : BaseControlTranslator, 
         IVirtualTextBox
     {
+        #region Mask Memory Fields
+
+        /// <summary>
+        /// The mask character given to a box that has no remembered mask.
+        /// </summary>
+        private const char DefaultMask = '*';
+
+        /// <summary>
+        /// The remembered value that stands for the system mask. No custom mask can have this
+        /// value, because a box with '\0' as its character is not masked by it.
+        /// </summary>
+        private const char SystemMask = default(char);
+
+        /// <summary>
+        /// The masks of the boxes whose masking is turned off at the moment. An entry goes away
+        /// when the mask is put back, when another one is chosen, or when the box is disposed.
+        /// </summary>
+        private readonly Dictionary<TextBox, char> mRememberedMasks = new Dictionary<TextBox, char>();
+
+        #endregion
+
         #region Virtual Object Methods (and others used widely)
 
         /// <summary>
@@ -81,6 +105,100 @@
         }
         #endregion
 
+        #region Mask Memory Methods
+
+        /// <summary>
+        /// Determines whether the box is masked, by its own character or by the system mask.
+        /// </summary>
+        /// <param name="c">The text box.</param>
+        /// <returns></returns>
+        private static bool IsMasked(TextBox c)
+        {
+            return c.UseSystemPasswordChar || c.PasswordChar != default(char);
+        }
+
+        /// <summary>
+        /// Masks the box with the mask it had before, or with the default one.
+        /// </summary>
+        /// <param name="c">The text box.</param>
+        private void TurnMaskOn(TextBox c)
+        {
+            // A box that is already masked keeps the mask it has.
+            if (IsMasked(c)) return;
+
+            char mask = TakeRememberedMask(c);
+            if (mask == SystemMask)
+            {
+                c.UseSystemPasswordChar = true;
+            }
+            else
+            {
+                c.PasswordChar = mask;
+            }
+        }
+
+        /// <summary>
+        /// Removes the mask from the box and remembers it.
+        /// </summary>
+        /// <param name="c">The text box.</param>
+        private void TurnMaskOff(TextBox c)
+        {
+            // Only a real mask is remembered, so turning masking off twice keeps the first one.
+            if (IsMasked(c))
+            {
+                RememberMask(c, c.UseSystemPasswordChar ? SystemMask : c.PasswordChar);
+            }
+
+            // The system mask takes precedence over the character, so both have to go.
+            c.PasswordChar = default(char);
+            c.UseSystemPasswordChar = false;
+        }
+
+        /// <summary>
+        /// Remembers the mask of a box until it is taken back or the box is disposed.
+        /// </summary>
+        /// <param name="c">The text box.</param>
+        /// <param name="mask">The mask character, or SystemMask.</param>
+        private void RememberMask(TextBox c, char mask)
+        {
+            lock (mRememberedMasks)
+            {
+                if (!mRememberedMasks.ContainsKey(c))
+                {
+                    c.Disposed += ForgetDisposedBox;
+                }
+                mRememberedMasks[c] = mask;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered mask of a box and forgets it.
+        /// </summary>
+        /// <param name="c">The text box.</param>
+        /// <returns>The remembered mask, or DefaultMask when there is none.</returns>
+        private char TakeRememberedMask(TextBox c)
+        {
+            lock (mRememberedMasks)
+            {
+                char mask;
+                if (!mRememberedMasks.TryGetValue(c, out mask)) return DefaultMask;
+
+                mRememberedMasks.Remove(c);
+                c.Disposed -= ForgetDisposedBox;
+                return mask;
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered mask of a disposed box, so the box is not kept alive.
+        /// </summary>
+        private void ForgetDisposedBox(object sender, EventArgs e)
+        {
+            TakeRememberedMask((TextBox)sender);
+        }
+
+        #endregion
+
         #region IVirtualTextBox Members
         /// <summary>
         /// Gets the password status.
@@ -95,8 +213,8 @@
             if (c == null) throw new ArgumentNullException("o");
 
             // Masking counts as on for any character other than '\0', so a box masked with '#'
-            // reports true just as one masked with '*' does.
-            return c.PasswordChar != default(char);
+            // reports true just as one masked with '*' does. The system mask counts as well.
+            return IsMasked(c);
         }
 
         /// <summary>
@@ -112,14 +230,14 @@
             {
                 if (value)
                 {
-                    // Turning masking on always sets '*', replacing any custom mask character; a
-                    // box masked with '#' becomes '*'.
-                    c.PasswordChar = '*';
+                    // A masked box keeps its mask. An unmasked one gets back the mask it had when
+                    // masking was turned off here, or '*' when there is none to restore.
+                    TurnMaskOn(c);
                 }
                 else
                 {
-                    // Writing '\0' turns masking off, which is the same test GetIsPassword uses.
-                    c.PasswordChar = default(char);
+                    // Removes the character and the system mask, and remembers which one it was.
+                    TurnMaskOff(c);
                 }
             }
         }
@@ -135,7 +253,8 @@
             if (c == null) throw new ArgumentNullException("o");
 
             // Returns '\0' when the box is not masked, so this pairs with GetIsPassword as the
-            // finer-grained view of the same property.
+            // finer-grained view of the same state. For a box with the system mask this is
+            // whatever character the control itself reports.
             return c.PasswordChar;
         }
 
@@ -151,7 +270,18 @@
             {
                 // Any character is accepted, including '\0', which has the same effect as
                 // SetIsPassword(false).
-                c.PasswordChar = value;
+                if (value == default(char))
+                {
+                    TurnMaskOff(c);
+                }
+                else
+                {
+                    // An explicit choice replaces any remembered mask and the system mask. The
+                    // character is set first, so the text is never shown in between.
+                    TakeRememberedMask(c);
+                    c.PasswordChar = value;
+                    c.UseSystemPasswordChar = false;
+                }
             }
         }
 
